Each CM15 command call can switch, dim or brighten only one unit. A page that wants to turn on several lamps of one house, or a run such as units 5 to 8, needs one macro per unit. Anything but a single number in CH fails as "Syntax error in parameters."

CH should also accept a list of units and ranges, for example "2;5-8", and apply the operation to each of them. All units must be checked before any command goes out. The reply should name every unit. A single CH value must behave and read exactly as it does today.

Today the CH value goes through Convert.ToInt32(args[1]) into a single int ch. Each channel-based branch of ParseAndPerform then does the same three things. It checks ch against 1 to 16, calls one CM15 method with hc and ch, and builds a message of the form "House Code X - Channel n - ...". The dim and bright branches also test cm.CanDims[hc][ch - 1] before they act. Any CH value that is not one plain integer makes Convert throw. The catch turns that into "Syntax error in parameters." So there is no way to act on more than one unit per call.

The list separator cannot be a comma. The usage comment on the method shows the macro as ParseAndPerform(HC=0,OP=1), so commas already split the macro parameters. A CH list written with commas would probably reach this method as "CH=1" followed by a stray "3". That stray entry has no '=', args[1] throws, and the caller gets a syntax error. A semicolon is free, so I use ';' between items and '-' inside an item for an inclusive range. Uri.UnescapeDataString and ToUpperInvariant run before the split, and neither affects digits, ';' or '-'.

The parsing goes into a private ParseChannelList helper placed after IsInsideFolder. It splits on ';', trims each part and looks for '-' starting from the second character. A leading minus therefore stays with the number: "-3" is still read as -3, just as Convert reads it today. A part without a dash gives lo = hi = that number. A part with a dash converts the text on each side. Convert.ToInt32 accepts surrounding white space, so "1 - 4" works too. A part that is not a number still throws FormatException or OverflowException, which the existing catch reports as a syntax error. An empty CH, an empty item such as "1;;3", or a dangling "4-" therefore fails as it does now. A range that runs backwards, such as "5-3", also throws a FormatException, because it is almost certainly a typing mistake and not an empty selection.

Range checking moves into the helper. It keeps a bool[16] of chosen channels. Any part whose low end is below 1 or whose high end is above 16 marks the whole list as out of range and is never expanded. A huge range like "1-2000000000" therefore costs nothing. At the end the helper returns null if anything was out of range, and otherwise the chosen channels in ascending order, each once. Null is a good fit because the existing message already says "Channel Number missing or out of range (1 - 16)." Missing and out of range collapse into one state, and each branch only needs chans == null.

Because the helper uses a mask, "3;1;3" and "1-3;2" both act on channels in ascending order with no repeats. No channel gets the same command twice in one request. I prefer that to keeping the caller's order. X10 has no ordering guarantee worth preserving, and doubled commands would only add traffic.

The declaration int ch = -1 becomes int[] chans = null. The comment above it needs to mention the null case. The HC, OP and PCT handling, the repeated-key rule and the four-parameter cap stay as they are. The same goes for the all-units-off and all-lights-on branches, which ignore CH. An out-of-range CH therefore still does not stop those two operations.

In the on and off branches the range test becomes chans == null. The single device call becomes a foreach over chans calling TurnDeviceON or TurnDeviceOFF with hc and each channel. The validation is finished before the loop starts, so a bad list never switches some units and then stops. If a CM15 call throws partway through, the exception goes out of the method exactly as it does today for a single channel. I am not adding handling for that here.

For dim and bright, dimmability must hold for every listed channel before anything is sent. A second helper, FirstNonDimmable, walks chans and returns the first channel with cm.CanDims[hc][c - 1] false, or 0 when all are dimmable. It indexes CanDims the same way as the present code, and the null check before it guarantees every c is in 1 to 16. The refusal message keeps its wording and names that first offending channel. For one channel this gives the same text as today. The order of the checks stays channel range, then dimmability, then percentage. The 5 to 100 percentage checks sit between the changed parts and stay untouched. DIMDeviceByPcnt and BRTDeviceByPcnt are then called once per channel with the same pct.

The reply text comes from a small ChannelText helper. It gives "Channel n" for a single channel and "Channels a, b, c" for more. That keeps every single-channel message character for character as before. The dim example comment gains a list case, and the file header's summary of ParseAndPerform now speaks of channels and one call per channel.

Take HC=B, OP set to the on function and CH=2;5-6. Today Convert.ToInt32("2;5-6") throws and the result is true with "Syntax error in parameters." With the new lines the list becomes {2, 5, 6}. TurnDeviceON(1, c) runs for each of them, the result is false, and the message reads "House Code B - Channels 2, 5, 6 - " followed by the long name of the function and " - OK".

For HC=A, a dim operation, CH=3 and PCT=20, both versions give "House Code A - Channel 3 - Dim By 20% - OK". With CH=3;4, where unit 4 is not dimmable, the new code sends nothing and answers "House Code A - Channel 4 is not configured for bright/dimming". CH=0 and CH=15-18 both return null and give the unchanged range message. CH=-3 still reaches that range message too.

Tests should pin down the following:
- Every single-value case gives exactly the old messages and return values, including CH=17, CH=-1 and a non-numeric CH.
- A list with duplicates and unordered items acts on each channel once, in ascending order.
- A backwards range and an empty item are syntax errors.
- A list with any out-of-range item sends no command at all.
- A dim list with one non-dimmable channel sends nothing and names that channel.
- The all-units branches still ignore a malformed CH only when it parses.

@@ -2,7 +2,7 @@
  * Turns plugin macro parameters into X10 commands and fills status macros in served pages, both
  * through the CM15 object shared in XMain._CM15. ParseAndPerform reads up to four key=value
  * parameters into house code, operation, channel and percentage, validates them, calls the
- * matching CM15 method and returns true on error with a message either way. ServePageSSI loads a
+ * matching CM15 method per channel, returns true on error with a message either way. ServePageSSI loads a
  * page below the plugin folder and replaces each house-and-unit macro with On or Off from the CM15
  * status bitmasks. IsInsideFolder gates that file access, so a page name resolving outside the
  * folder gets the 404 page.
@@ -23,10 +23,11 @@
         public static bool ParseAndPerform(string[] parameters, out string resultMsg)
         {
             CM15 cm;
-            // -1 marks a value not supplied; each later range check rejects it.
+            // -1 marks a value not supplied; each later range check rejects it. The channel list
+            // stays null when CH is missing or names a channel outside 1 - 16.
             int hc = -1;
             int op = -1;
-            int ch = -1;
+            int[] chans = null;
             int pct = -1;
             bool err = false;
 
@@ -63,9 +64,10 @@
                             op = Array.IndexOf(XConst.FUNCTS_S, args[1]);
                             break;
                         case "CH":
-                            // A non-numeric value throws FormatException, caught as a syntax
-                            // error.
-                            ch = Convert.ToInt32(args[1]);
+                            // One channel or a ';'-separated list of channels and ranges, e.g.
+                            // "5" or "1;3;6-8". A non-numeric part throws FormatException,
+                            // caught as a syntax error.
+                            chans = ParseChannelList(args[1]);
                             break;
                         case "PCT":
                             pct = Convert.ToInt32(args[1]);
@@ -108,37 +110,45 @@
                 }
                 else if (op == XConst.FUNCT_ON) // on
                 {
-                    // Channels are 1-based, 1 to 16.
-                    if (ch < 1 || ch > 16)
+                    // Channels are 1-based, 1 to 16; every listed channel must lie in that range,
+                    // so nothing is sent when any of them does not.
+                    if (chans == null)
                     {
                         resultMsg = "Channel Number missing or out of range (1 - 16).";
                         break;
                     }
-                    cm.TurnDeviceON(hc, ch);
-                    resultMsg = "House Code " + XConst.HCODES_I[hc] + " - Channel " + ch + " - " + XConst.FUNCTS_L[op] + " - OK";
+                    foreach (int c in chans)
+                    {
+                        cm.TurnDeviceON(hc, c);
+                    }
+                    resultMsg = "House Code " + XConst.HCODES_I[hc] + " - " + ChannelText(chans) + " - " + XConst.FUNCTS_L[op] + " - OK";
                 }
                 else if (op == XConst.FUNCT_OFF) // off
                 {
-                    if (ch < 1 || ch > 16)
+                    if (chans == null)
                     {
                         resultMsg = "Channel Number missing or out of range (1 - 16).";
                         break;
                     }
-                    cm.TurnDeviceOFF(hc, ch);
-                    resultMsg = "House Code " + XConst.HCODES_I[hc] + " - Channel " + ch + " - " + XConst.FUNCTS_L[op] + " - OK";
+                    foreach (int c in chans)
+                    {
+                        cm.TurnDeviceOFF(hc, c);
+                    }
+                    resultMsg = "House Code " + XConst.HCODES_I[hc] + " - " + ChannelText(chans) + " - " + XConst.FUNCTS_L[op] + " - OK";
                 }
                 else if (op == XConst.FUNCT_DIM) // dim by pct
                 {
-                    if (ch < 1 || ch > 16)
+                    if (chans == null)
                     {
                         resultMsg = "Channel Number missing or out of range (1 - 16).";
                         break;
                     }
-                    // CanDims is indexed by channel minus one, e.g. channel 1 reads index 0; the
-                    // range check above keeps this in bounds.
-                    if (cm.CanDims[hc][ch - 1] == false)
-                    {
-                        resultMsg = "House Code " + XConst.HCODES_I[hc] + " - Channel " + ch + " is not configured for bright/dimming";
+                    // Every listed channel must be dimmable before any command is sent; the
+                    // first one that is not is named in the message.
+                    int noDim = FirstNonDimmable(cm, hc, chans);
+                    if (noDim > 0)
+                    {
+                        resultMsg = "House Code " + XConst.HCODES_I[hc] + " - Channel " + noDim + " is not configured for bright/dimming";
                         break;
                     }
                     // PCT must be between 5 and 100 inclusive, so PCT=3 is rejected.
@@ -148,20 +158,25 @@
                         break;
                     }
 
-                    cm.DIMDeviceByPcnt(hc, ch, pct);
-                    // E.g. HC=A, CH=3, PCT=20 gives "House Code A - Channel 3 - Dim By 20% - OK".
-                    resultMsg = "House Code " + XConst.HCODES_I[hc] + " - Channel " + ch + " - " + XConst.FUNCTS_L[op] + " By " + pct + "% - OK";
+                    foreach (int c in chans)
+                    {
+                        cm.DIMDeviceByPcnt(hc, c, pct);
+                    }
+                    // E.g. HC=A, CH=3, PCT=20 gives "House Code A - Channel 3 - Dim By 20% - OK";
+                    // CH=1;3 gives "House Code A - Channels 1, 3 - Dim By 20% - OK".
+                    resultMsg = "House Code " + XConst.HCODES_I[hc] + " - " + ChannelText(chans) + " - " + XConst.FUNCTS_L[op] + " By " + pct + "% - OK";
                 }
                 else if (op == XConst.FUNCT_BRIGHT) // brighten by pct
                 {
-                    if (ch < 1 || ch > 16)
+                    if (chans == null)
                     {
                         resultMsg = "Channel Number missing or out of range (1 - 16).";
                         break;
                     }
-                    if (cm.CanDims[hc][ch - 1] == false)
-                    {
-                        resultMsg = "House Code " + XConst.HCODES_I[hc] + " - Channel " + ch + " is not configured for bright/dimming";
+                    int noDim = FirstNonDimmable(cm, hc, chans);
+                    if (noDim > 0)
+                    {
+                        resultMsg = "House Code " + XConst.HCODES_I[hc] + " - Channel " + noDim + " is not configured for bright/dimming";
                         break;
                     }
                     if (pct < 5 || pct > 100)
@@ -170,8 +185,11 @@
                         break;
                     }
 
-                    cm.BRTDeviceByPcnt(hc, ch, pct);
-                    resultMsg = "House Code " + XConst.HCODES_I[hc] + " - Channel " + ch + " - " + XConst.FUNCTS_L[op] + " By " + pct + "% - OK";
+                    foreach (int c in chans)
+                    {
+                        cm.BRTDeviceByPcnt(hc, c, pct);
+                    }
+                    resultMsg = "House Code " + XConst.HCODES_I[hc] + " - " + ChannelText(chans) + " - " + XConst.FUNCTS_L[op] + " By " + pct + "% - OK";
                 }
                 else
                 {
@@ -277,6 +295,93 @@
             }
         }
 
+        // Reads a CH value: one channel number or a ';'-separated list of numbers and inclusive
+        // ranges, e.g. "2", "1;3;5" or "1-4;9" (',' already separates the macro parameters).
+        // Returns the channels in ascending order, each once, or null when any of them lies
+        // outside 1 - 16. A part that is not a number, or a range whose end is below its start,
+        // throws FormatException.
+        private static int[] ParseChannelList(string spec)
+        {
+            bool[] chosen = new bool[16];
+            int count = 0;
+            bool inRange = true;
+
+            foreach (string part in spec.Split(';'))
+            {
+                string p = part.Trim();
+                // Searching from the second character keeps a leading minus sign with the number.
+                int dash = p.Length > 1 ? p.IndexOf('-', 1) : -1;
+                int lo = Convert.ToInt32(dash < 0 ? p : p.Substring(0, dash));
+                int hi = dash < 0 ? lo : Convert.ToInt32(p.Substring(dash + 1));
+                if (hi < lo)
+                {
+                    throw new FormatException("Channel range runs backwards.");
+                }
+                // Out-of-range parts are not expanded; the whole list is rejected at the end.
+                if (lo < 1 || hi > 16)
+                {
+                    inRange = false;
+                    continue;
+                }
+                for (int c = lo; c <= hi; c++)
+                {
+                    if (!chosen[c - 1])
+                    {
+                        chosen[c - 1] = true;
+                        count++;
+                    }
+                }
+            }
+
+            if (!inRange)
+            {
+                return null;
+            }
+            int[] chans = new int[count];
+            int n = 0;
+            for (int c = 1; c <= 16; c++)
+            {
+                if (chosen[c - 1])
+                {
+                    chans[n++] = c;
+                }
+            }
+            return chans;
+        }
+
+        // Returns the first listed channel not configured for bright/dimming, or 0 when all are.
+        // CanDims is indexed by channel minus one; the channels are already known to be 1 - 16.
+        private static int FirstNonDimmable(CM15 cm, int hc, int[] chans)
+        {
+            foreach (int c in chans)
+            {
+                if (cm.CanDims[hc][c - 1] == false)
+                {
+                    return c;
+                }
+            }
+            return 0;
+        }
+
+        // "Channel 3" for a single channel, "Channels 1, 3, 5" for several.
+        private static string ChannelText(int[] chans)
+        {
+            if (chans.Length == 1)
+            {
+                return "Channel " + chans[0];
+            }
+            StringBuilder sb = new StringBuilder("Channels ");
+            for (int i = 0; i < chans.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(chans[i]);
+            }
+            return sb.ToString();
+        }
+
 
 
     }
